Copying a range between graphics buffers through the compute kernel breaks at both ends of the size scale. An element count of zero still records a dispatch with nothing to do, and a very large count asks for more thread groups than the 65535 per dimension that Direct3D allows, so data that should have moved does not. An empty copy should record nothing at all, and a large one should copy its whole range, even if that takes several dispatches. Whole-buffer copies that use the GPU copy should stay as they are, as should the method's signature.

CopyBuffer has two routes. When the caller allows it, both offsets are zero, and the count equals the size of both buffers, it records a plain GPU copy and returns. Everything else goes to the compute kernel: the offsets and count are set as ints, the two buffers are bound, and a single CeilDispatch covers count elements along x. That second route never looks at how large count is, and this is where both problems sit.

At the low end, a count of zero cannot match the whole-buffer test for any real buffer, so it falls through to the kernel. A ceiling division of zero elements is zero groups, and Unity does not accept a dispatch with a zero group count. I have not confirmed how CeilDispatch treats that value, but no outcome is useful: either an invalid dispatch is recorded or a pointless one is. An empty range is a perfectly reasonable thing to ask for, for instance when nothing changed in a frame, so it should simply be a no-op.

At the high end, Direct3D caps a dispatch at 65535 thread groups in each dimension, and the whole copy lies along x. How many elements fit depends on the kernel's thread group width. With a width of 64 the ceiling is 4194240 elements; with a width of 1 it is only 65535. Past that point the dispatch is invalid and the destination probably keeps whatever it held before, which shows up much later as stale or missing data rather than as a failure at the copy itself.

The remedy for the large case is to cut the range into pieces and record one dispatch per piece, moving both offsets forward by the number of elements already covered. The kernel already takes offsets and a count, so the shader needs no new parameter. I considered spreading the groups over y or z instead, but that would require the shader to flatten a multi-dimensional thread id, and it is called today with 1 in both of those dimensions. Falling back to the GPU copy is no answer either, since that call moves whole buffers and would ignore the offsets.

The piece size needs some care. The exact limit would be 65535 times the thread group width, and ComputeKernel probably knows that width, but I would have to check what it exposes before leaning on it. A fixed piece of 63 * 1024, or 64512 elements, is safe for any width, because even one thread per group stays below 65535. It is also a multiple of every power-of-two width up to 1024, so every full piece fills its groups exactly and only the last one can have a remainder. A piece of 65535 would be marginally larger but would leave partly filled groups in the middle of the copy.

Take a copy of 5000000 elements with a width of 64. Today that is one dispatch of 78125 groups, which is over the limit. Split up, it becomes 77 pieces of 64512 elements, at 1008 groups each, and a final piece of 32576 elements at 509 groups. The groups still add up to 78125, but no single dispatch comes anywhere near the cap.

A smaller example shows the offsets. With a source offset of 10, a destination offset of 0 and a count of 100000, the present code sets those values once and dispatches over 100000 elements. The new code first copies 64512 elements from 10 to 0, then the remaining 35488 from 64522 to 64512. The two ranges meet without a gap or an overlap. A count of 500 still produces exactly one dispatch with the same offsets and count as now.

There is a cost. Copies above 64512 elements that fit in one dispatch today, because their kernel has a wide group, will now be recorded as several, and the GPU may have to synchronise between them since they write to the same buffer. I accept that for a limit that holds whatever kernel is passed in. The buffers are bound once before the loop, so only the three integers are repeated. Setting those integers through the command buffer matters here, because each dispatch then sees the values recorded just before it.

The empty check belongs at the very top, ahead of the whole-buffer test, so that neither parameters nor bindings are recorded. I am deliberately not rejecting ranges that run past the end of a buffer. The calls in GraphicsResources pass their own offsets and counts through, and whether any of them relies on a rounded-up count would have to be checked first. Throwing or clamping there is a separate decision, and the signature and the whole-buffer condition stay untouched.

A test should pin down that a zero count leaves the destination and the command buffer alone, that 64512 elements take one dispatch, and that 64513 take two, the second covering a single element. Reading the destination back after a split copy with different source and destination offsets would show that both advance together. The elements around the seam at 64512 deserve their own check, as does the element just past the end of the range, which must keep its old value. A whole-buffer copy larger than one piece should still go through the direct GPU copy when canUseCopy is true.

@@ -2,7 +2,8 @@
  * Chooses between the native Direct3D12 plugin and the Unity-only path, and wraps the operations
  * that differ between them. The native path is used only when the device is Direct3D12. Buffer
  * copies go through a GPU CopyBuffer when the whole buffer moves, otherwise through a compute
- * kernel that takes offsets and a count. Alignment and texture-size queries ask the plugin
+ * kernel that takes offsets and a count. A kernel copy too large for one dispatch is split into
+ * several, and an empty copy records nothing. Alignment and texture-size queries ask the plugin
  * natively, and otherwise return 1 or Unity's own mip-chain size.
  */
 namespace Drasario.Graphics
@@ -11,6 +12,13 @@
 
     public static class NativeFallbackHelper
     {
+        /// <summary>
+        /// The most elements a single kernel copy dispatch covers. Direct3D allows at most 65535
+        /// thread groups per dimension, and this stays below that even for a kernel with one thread
+        /// per group. It is a multiple of 1024, so with any power-of-two group width only the last
+        /// dispatch of a split copy can have a remainder.
+        /// </summary>
+        private const uint MaxElementsPerCopyDispatch = 63 * 1024;
 
         /// <summary>
         /// The native path is chosen only when the device is Direct3D12. The ForceUnity flag forces
@@ -24,8 +32,19 @@
             return type;
         }
 
+        /// <summary>
+        /// Records a copy of count elements from source to dest. Offsets and count are in elements.
+        /// A count of zero records nothing, and a range too large for one dispatch is copied with
+        /// several.
+        /// </summary>
         public static void CopyBuffer(UnityEngine.Rendering.CommandBuffer cmdBuffer, in ComputeKernel kernel, UnityEngine.GraphicsBuffer source, uint sourceOffset, UnityEngine.GraphicsBuffer dest, uint destOffset, uint count, bool canUseCopy = true)
         {
+            // A dispatch needs at least one thread group, so an empty range must not reach the kernel.
+            if (count == 0)
+            {
+                return;
+            }
+
             // If we do not need any kind of offset or all the buffers have similar count
             if (canUseCopy && sourceOffset == 0 && destOffset == 0 && count == source.count && dest.count == source.count)
             {
@@ -33,15 +52,17 @@
                 return;
             }
 
-            // Offsets and count are in elements and are passed to the shader as ints.
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.SourceOffsetProperty, (int)sourceOffset);
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.DestOffsetProperty, (int)destOffset);
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.CountProperty, (int)count);
+            // The buffers are bound once; only the range moves from one dispatch to the next.
             kernel.SetComputeBufferParam(cmdBuffer, CopyUniforms.SourceProperty, source);
             kernel.SetComputeBufferParam(cmdBuffer, CopyUniforms.RWDestProperty, dest);
-            // Dispatches over count elements along x, using the kernel's ceiling division to cover
-            // a remainder.
-            kernel.CeilDispatch(cmdBuffer, (int)count, 1, 1);
+
+            uint copied = 0;
+            while (copied < count)
+            {
+                uint pieceCount = min(count - copied, MaxElementsPerCopyDispatch);
+                DispatchCopyPiece(cmdBuffer, kernel, sourceOffset + copied, destOffset + copied, pieceCount);
+                copied += pieceCount;
+            }
         }
 
         public static class CopyUniforms
@@ -51,9 +72,25 @@
             /// </summary>
             public static readonly int SourceProperty = UnityEngine.Shader.PropertyToID("_Source");
             public static readonly int RWDestProperty = UnityEngine.Shader.PropertyToID("_RWDest");
+            // The offsets and the count are set again for every dispatch of a split copy.
             public static readonly int SourceOffsetProperty = UnityEngine.Shader.PropertyToID("_SourceOffset");
             public static readonly int DestOffsetProperty = UnityEngine.Shader.PropertyToID("_DestOffset");
             public static readonly int CountProperty = UnityEngine.Shader.PropertyToID("_Count");
+        }
+
+        /// <summary>
+        /// Records one dispatch of a kernel copy. The buffers must already be bound, and count must
+        /// be between 1 and MaxElementsPerCopyDispatch.
+        /// </summary>
+        private static void DispatchCopyPiece(UnityEngine.Rendering.CommandBuffer cmdBuffer, in ComputeKernel kernel, uint sourceOffset, uint destOffset, uint count)
+        {
+            // Offsets and count are in elements and are passed to the shader as ints.
+            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.SourceOffsetProperty, (int)sourceOffset);
+            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.DestOffsetProperty, (int)destOffset);
+            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, CopyUniforms.CountProperty, (int)count);
+            // Dispatches over count elements along x, using the kernel's ceiling division to cover
+            // a remainder.
+            kernel.CeilDispatch(cmdBuffer, (int)count, 1, 1);
         }
 
         public static uint GetBufferAlignment()
